Asking a stage for a book's target date blows up when the date saved for that book is blank or damaged. One bad entry shouldn't break whoever asks. Such a book should count as having no target date, readable dates must come back exactly as today, and the documentation should say so.

GetTargetDate looks the book up in TargetCompletionDateMap and, when an entry is found, hands the string straight to DateTimeOffset.Parse. The only case it allows for is a missing entry, which gives null. The map holds plain strings and is a public field of the stage, so nothing guarantees that each value is in the "o" format that SetTargetDate writes. An empty element, a truncated value or a hand-edited one is enough to make Parse throw.

The method already returns a nullable date, and null already means that there is no target, so callers probably cope with it. I therefore want DateTimeOffset.TryParse with the same null provider and the same RoundtripKind style, turning a failed parse into null. Catching FormatException around Parse would miss a null string, which raises ArgumentNullException instead; TryParse covers both. Cleaning bad entries out of the map on read is another option, but a getter should not alter data that gets saved with the stage, so I leave the stored text alone.

Take a book whose entry is "2024-05-01T00:00:00.0000000+02:00": both the present and the new lines give 1 May 2024 at midnight with offset +02:00. For an entry of "" or "2024-13-01T00:00:00.0000000+00:00", the present lines throw FormatException, while the new ones return null. A book with no entry gives null either way. I keep the provider as it is rather than switching to the invariant culture, because that could change how an odd but currently readable value is understood.

The cost is that a damaged date now looks the same as an absent one, so the summary of the method and the comment on the map both need to state it. A test should pin down an empty string, a null value and an impossible month all giving null, a valid entry keeping its moment and offset, and the bad string still being in the map after the call.

@@ -99,7 +99,8 @@
 		/// <summary>
 		/// Target book completion dates. The target dates are stored as strings but
 		/// we use DateTimeOffset? which represents a localized datatime. Internal data is stored
-		/// in UTC.
+		/// in UTC. The strings come from saved data and are not validated on loading, so read them
+		/// with GetTargetDate, which treats an unreadable value as no target date.
 		/// </summary>
 		public SerializableDictionary<int, string> TargetCompletionDateMap = new SerializableDictionary<int, string>();
 
@@ -133,16 +134,20 @@
 		/// <summary>
 		/// Gets the completion date (in local time) of the given book number stage. This date is stored in UTC, so
 		/// the local time may be different than the input set by the user because of timezone difference when
-		/// syncing.
+		/// syncing. Returns null if the book has no target date or if the stored value can not be
+		/// read as a date.
 		/// </summary>
 		public DateTimeOffset? GetTargetDate(int bookNum)
 		{
+			if (!TargetCompletionDateMap.TryGetValue(bookNum, out var targetDateStr))
+				return null;
+
 			// Values are stored with the round-trip "o" format in SetTargetDate, so RoundtripKind
-			// keeps the stored offset when parsing back.
-			bool found = TargetCompletionDateMap.TryGetValue(bookNum, out var targetDateStr);
-			return found ? (DateTimeOffset?)DateTimeOffset.Parse(targetDateStr, null,
-							System.Globalization.DateTimeStyles.RoundtripKind)
-						: null;
+			// keeps the stored offset when parsing back. A blank or damaged value is left in the
+			// map but reported as no target date.
+			bool readable = DateTimeOffset.TryParse(targetDateStr, null,
+				System.Globalization.DateTimeStyles.RoundtripKind, out var targetDate);
+			return readable ? (DateTimeOffset?)targetDate : null;
 		}
 
 		/// <summary>
